The main table fails with bare runtime errors when the game state is not ready for it. If the card textures are not loaded, or fewer than nine exist, building the board fails with a null reference or an index error inside the layout code. If fewer than three players are registered, drawing gets partway through a frame and then fails with an index error.

Each of these cases should instead fail straight away with a message that names what is missing and what the board needs. Nothing should be drawn first. Someone wiring up game start-up can then see the cause without stepping through the drawing loops.

The board depends on state it does not own. `InitCardList` reads `texture_card`, a field copied from `GlobalInfo.texture_card` when the board is constructed. It uses `texture_card[1].Width` for spacing and then indexes `texture_card[0]` through `texture_card[8]` to build the nine buttons. `Draw` reads the local player's `CardNum` and casts `GlobalInfo.playerList[1]` and `GlobalInfo.playerList[2]` to `Player`. The header comment states these assumptions, but nothing enforces them. When they fail, the exception comes from deep inside a loop and says nothing about the board.

Two concrete cases show the current behaviour. Suppose `GlobalInfo.texture_card` holds five textures. `texture_card[1].Width` succeeds, the button loop runs for i = 0 to 4, and at i = 5 it throws an `IndexOutOfRangeException` with no mention of textures. If the array is still null when the board is built, the first access to `texture_card[1]` throws a `NullReferenceException`.

Now suppose `playerList` holds only two players. `Draw` draws all nine hand buttons, the local counts and both left-hand columns for `playerList[1]`. It then fails on `playerList[2]` with an index error, partway through a sprite batch. Some of the frame has already been submitted, and the message only says an index was out of range.

For construction, I check `texture_card` at the top of `InitCardList`, before any index is read. There are three separate failures: the array is null, it is shorter than nine, or one of the first nine entries is null. Each throws an `InvalidOperationException` with its own text. With five textures, the message says the array holds 5 textures but 9 are needed. I check the entries themselves as well as the length because a null `texture_card[1]` would otherwise fail on `.Width`, and a null entry elsewhere would only fail later, inside `MyButton`.

The opponent card backs come from `GlobalInfo.content.Load<Texture2D>("little card/card1")`. A missing asset there raises a `ContentLoadException` that gives no hint which part of the board asked for it. I wrap that loop and rethrow a `ContentLoadException` that names the card-back asset and carries the original as its inner exception. The exception type stays the same, so anything that already catches content errors still does. `Microsoft.Xna.Framework.Content` is already imported. I keep the nine separate loads rather than collapsing them into one, because that is outside this task.

For drawing, I add a private helper that `Draw` calls before it draws anything. It checks three things. `GlobalInfo.player` and its `CardNum` must be set. `playerList` must be non-null with a `Count` of at least 3. Each of the first three entries must be a `Player` with a non-null `CardNum`. Throwing before the first `button.Draw` means a bad state never leaves a half-drawn frame. With two players, the message says at least 3 are needed and 2 were found. The list is probably an `ArrayList`, given the explicit `(Player)` casts, so `Count` and an `as Player` test both apply. That test also turns a wrong entry type into a clear message instead of an `InvalidCastException`. I do not check the length of `CardNum`, because its exact type is defined elsewhere and I do not want to guess between `Length` and `Count`.

I considered skipping the drawing or drawing placeholders when players are missing, but I rejected it. The board is built once in `GlobalInfo` and is meant to draw a full three-player table. Hiding a start-up mistake would only move the confusion somewhere else.

The new exceptions need `using System;`, so that import is added. When the state is valid, behaviour is unchanged: the positions, the textures loaded and the drawing order all stay as they are. The header comment stays accurate, since Draw still expects at least three players. `Update` is left alone; it only iterates whatever players exist.

Tests should pin down each failure. Construction with a null texture array, with five textures, and with a null entry should each throw `InvalidOperationException` with the matching message. A `Draw` with two players should throw before any button is drawn, and its message should report the count found. A `Draw` with a non-`Player` entry at index 2 should name that index. A normal three-player setup should draw exactly as before.

@@ -5,6 +5,7 @@
  * to the card buttons and then to each player. Draw expects at least three players and nine card
  * counts each.
  */
+using System;
 using System.Collections;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -54,6 +55,8 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            // Fail before anything is drawn, so a bad player setup never leaves half a frame.
+            CheckPlayersForDraw();
             //画手中的牌
             foreach (MyButton button in cardButtonList)
             {
@@ -96,10 +99,50 @@
 
 
         /// <summary>
+        /// Draw reads the local player's counts and playerList[0] to [2], so check them first and
+        /// say which one is missing instead of failing inside the drawing loops.
+        /// </summary>
+        private void CheckPlayersForDraw()
+        {
+            if (GlobalInfo.player == null || GlobalInfo.player.CardNum == null)
+            {
+                throw new InvalidOperationException("OperatingBoard.Draw: the local player (GlobalInfo.player) or its CardNum is not set.");
+            }
+            if (GlobalInfo.playerList == null || GlobalInfo.playerList.Count < 3)
+            {
+                int count = GlobalInfo.playerList == null ? 0 : GlobalInfo.playerList.Count;
+                throw new InvalidOperationException("OperatingBoard.Draw needs at least 3 players in GlobalInfo.playerList, but found " + count + ".");
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                Player player = GlobalInfo.playerList[i] as Player;
+                if (player == null || player.CardNum == null)
+                {
+                    throw new InvalidOperationException("OperatingBoard.Draw: GlobalInfo.playerList[" + i + "] is not a Player with card counts.");
+                }
+            }
+        }
+
+        /// <summary>
         /// 初始换手牌
         /// </summary>
         private void InitCardList()
         {
+            if (texture_card == null)
+            {
+                throw new InvalidOperationException("OperatingBoard: GlobalInfo.texture_card is null; load the card textures before creating the board.");
+            }
+            if (texture_card.Length < 9)
+            {
+                throw new InvalidOperationException("OperatingBoard: GlobalInfo.texture_card holds " + texture_card.Length + " textures, but 9 are needed.");
+            }
+            for (int i = 0; i < 9; i++)
+            {
+                if (texture_card[i] == null)
+                {
+                    throw new InvalidOperationException("OperatingBoard: GlobalInfo.texture_card[" + i + "] is null.");
+                }
+            }
             cardButtonList = new ArrayList();
             MyButton button;
             // Every card is spaced by texture 1's width plus a 3 px gap. Card i sits at X = 90 + i
@@ -111,10 +154,17 @@
                 button.position = new Vector2(90 + width * i + 3 * i, 595);
                 cardButtonList.Add(button);
             }
-            for (int i = 0; i < 9; i++)//其它玩家卡牌背面
-            {
-
-                other2PlayerCards[i] = GlobalInfo.content.Load<Texture2D>("little card/card1");
+            try
+            {
+                for (int i = 0; i < 9; i++)//其它玩家卡牌背面
+                {
+
+                    other2PlayerCards[i] = GlobalInfo.content.Load<Texture2D>("little card/card1");
+                }
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("OperatingBoard: could not load the opponent card back \"little card/card1\".", e);
             }
         }
 
